Filtering ERP articles by last-modified date is unreliable. When a caller sets a last-modified date on the article query, the value goes into the query string in .NET's invariant-culture default form, something like "03/15/2024 14:30:00". That form drops fractional seconds and the UTC marker, so the API sees a less precise, time-zone-ambiguous instant. A "changed since" lookup can then miss or repeat records. The date filter should send the exact instant, including sub-second precision and time-zone information, in a form any server-side binder reads the same way.

`GetAllAsync` builds the article list request. It sets `currentPage` and `pageSize`, then adds optional filters from `GetAllErpArticlesQuery`. Number and freshworks id are easy: a string and probably an integer id, and both turn into text unambiguously. The last-modified filter is different. The code calls `request.SetQueryParam("lastModifiedDate", query.LastModifiedDate)` and hands the nullable value straight to Flurl, leaving Flurl to turn it into text.

Flurl converts an arbitrary query value with invariant-culture formatting. For a `DateTime` that means the `IConvertible` path with `CultureInfo.InvariantCulture`, which gives the general "G" pattern, for example "03/15/2024 14:30:00". For a `DateTimeOffset` it uses `IFormattable.ToString(null, InvariantCulture)`, which gives the same pattern with an offset appended. Either way the milliseconds and ticks are gone. For a `DateTime`, the `Kind` is gone too: a UTC value and a local value with the same wall-clock reading produce the same string.

The model is in a shared assembly, so I can't confirm the property type here. It is probably a nullable `DateTime`, possibly a `DateTimeOffset`. The fix has to be right for both without depending on which one it is.

This matters because the filter is almost certainly used for incremental sync: give me everything modified since the last time I looked. That comparison is sensitive to precision and time zone. Take a stored watermark of 2024-03-15 14:30:00.250 UTC. Today the request carries lastModifiedDate=03/15/2024 14:30:00. The server probably binds that as an unspecified-kind `DateTime` with a 250 ms earlier value. Depending on how it compares, it either returns the record that set the watermark again or shifts the window by the server's local offset. After the fix the same input goes out as "2024-03-15T14:30:00.2500000Z", which keeps every tick and says plainly that the instant is UTC. A `DateTimeOffset` of 2024-03-15 16:30:00.250 +02:00 goes out as "2024-03-15T16:30:00.2500000+02:00" instead of losing its fraction.

I'll use the round-trip "o" format. It is culture-independent, keeps full tick precision, and writes the `Z` suffix or the explicit offset. ASP.NET Core model binding and `DateTime.Parse` both read it back exactly. A custom pattern such as "yyyy-MM-ddTHH:mm:ss" would repeat the present problem, since it drops fractions and zone. Turning the value to UTC first would be wrong for an unspecified-kind `DateTime`, because `ToUniversalTime` would assume it is local and shift it. "o" simply keeps whatever the caller meant.

I also want the format passed explicitly with `CultureInfo.InvariantCulture`, even though "o" is already invariant. The formatting then reads as deliberate at the call site, and nobody swaps it for a culture-sensitive call later.

The conversion goes into a small private static helper that takes an `IFormattable`. Both `DateTime` and `DateTimeOffset` implement it, so `query.LastModifiedDate.Value` can be passed as it is, whichever type the shared model uses, and it compiles against either. Typing the helper as one of them would tie this class to a guess about another assembly. The format string goes into a private constant next to `_client`, so the choice is named in one place instead of being a bare "o" inside the method. This needs `using System;` for `IFormattable` and `using System.Globalization;` for `CultureInfo`, both added to the existing using block.

The `HasValue` check stays where it is, so the parameter is still left out when no date is given and the helper never sees a missing value. The number and freshworks id branches stay untouched. Nothing about them is ambiguous, and changing them would widen the change for no reason. The early return when `query` is null is also fine as it stands, because in that case there is no date to format.

One detail to check is the "+" in a positive offset. Left raw in a query string, it would be read as a space on the server. `SetQueryParam` is called without marking the value as already encoded, so Flurl encodes it: "+" becomes "%2B" and the colons are escaped as well. The server then decodes the original string. That is the main thing an end-to-end test should confirm.

The method's doc comment currently says only "The get all async." and has no parameter docs. Since the format of one filter value now matters to callers reading the contract, I'll document `currentPage`, `pageSize` and `query` there and say that the last-modified filter is sent in round-trip form with full precision and time-zone information. The summary line becomes a short description of what the method fetches.

Callers see no change in signature: `GetAllAsync` keeps the same parameters, defaults and return type. The only observable difference is the text of the `lastModifiedDate` query value, and that is exactly what the task asks for. `GetAsync`, `CreateAsync` and `UpdateAsync` send dates only inside JSON bodies, which the JSON serializer already writes in ISO form, so they need nothing.

A test with Flurl's `HttpTest` should pin this down. Call `GetAllAsync` with a query whose last-modified date is a UTC value that has milliseconds, and assert that the recorded request URL has `lastModifiedDate` decoding to the exact "o" string, including the fraction and the `Z`. A second case with a non-zero offset, or a local-kind value, should show that the offset survives encoding. A third case with no date set should show that the parameter is still absent, so nothing changes for callers who only filter by number or freshworks id.

@@ -1,6 +1,8 @@
 namespace Belnolio.BackOffice.Client.Features.ErpArticle.Provider
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Net.Http;
     using System.Threading.Tasks;
     using Belnolio.BackOffice.Client.Features.ErpArticle.Models;
@@ -18,6 +20,12 @@
         /// The http client.
         /// </summary>
         private readonly IFlurlClient _client;
+
+        /// <summary>
+        /// The format used for date values sent in query strings.
+        /// The round-trip format keeps sub-second precision and time zone information.
+        /// </summary>
+        private const string QueryDateFormat = "o";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ErpArticleProvider"/> class.
@@ -48,8 +56,18 @@
         }
 
         /// <summary>
-        /// The get all async.
+        /// Gets a page of articles, optionally filtered by the given query.
         /// </summary>
+        /// <param name="currentPage">
+        /// The page to fetch.
+        /// </param>
+        /// <param name="pageSize">
+        /// The number of articles per page.
+        /// </param>
+        /// <param name="query">
+        /// The optional filters. The last modified date is sent in round-trip (ISO 8601) form,
+        /// so its full precision and time zone information reach the api.
+        /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
@@ -77,7 +95,7 @@
 
             if (query.LastModifiedDate.HasValue)
             {
-                request.SetQueryParam("lastModifiedDate", query.LastModifiedDate);
+                request.SetQueryParam("lastModifiedDate", FormatQueryDate(query.LastModifiedDate.Value));
             }
 
             return await request.GetJsonAsync<PagedResponse<List<BackOfficeErpArticle>>>(completionOption: HttpCompletionOption.ResponseContentRead);
@@ -117,5 +135,19 @@
                 .PutJsonAsync(article, completionOption: HttpCompletionOption.ResponseContentRead)
                 .ReceiveJson<BackOfficeErpArticle>();
         }
+
+        /// <summary>
+        /// Formats a date or date-time value for use in a query string.
+        /// </summary>
+        /// <param name="value">
+        /// The value to format.
+        /// </param>
+        /// <returns>
+        /// The round-trip (ISO 8601) representation of the value, independent of the current culture.
+        /// </returns>
+        private static string FormatQueryDate(IFormattable value)
+        {
+            return value.ToString(QueryDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
